The event list can only be asked about a time it already holds, or about a position. Looking up a time that falls between two events gives null, and nothing works on a stretch of time, so code that snaps to or cuts out events must walk the list itself.

Let callers find the position of the event at or after, at or before, or nearest to any time, with ties going to the earlier event. Let them also count, remove, or copy into a new list the events between two times, both ends included. Existing calls must behave as they do now.

The list is sorted by time, but its public face barely uses that. The indexer takes a time and returns whatever the underlying SortedList holds under exactly that key, so a time one unit off an event gives null. The other way in is by position: GetTime returns the key at an index the caller already has. Nothing leads from an arbitrary time to a position.

That gap matters because a time in a sketching tool often comes from a pointer or a drag, and rarely lands on an event. The time bar passes an index called closest to GetByIndex, and the selection code reads the last time through GetTime with Count minus one. The first of those probably comes from a hand-written walk over the times, which is work the list is better placed to do.

The root of everything I need is one search: the index of the first event whose time is not less than the given time. I call it IndexAtOrAfter and write it as a plain binary search over GetKey. It returns Count when every event is earlier, which is the natural insertion point and lets IndexAtOrBefore and the span methods build on it without special cases for an empty list.

SortedList does have IndexOfKey, and I consider using it. It reports a missing key as minus one and throws away where the key would have gone, which is exactly the information wanted here. Fetching the key list and running a library binary search over it is awkward too, since that list is an IList and not an array, so it would have to be copied or wrapped first. A short loop is clearer and allocates no collection.

IndexAtOrBefore follows from the first search. If the event found there sits exactly on the time, it is the answer; otherwise the answer is the position just before, which becomes minus one when no event is early enough. The two methods therefore agree on an exact hit and differ by one position everywhere else.

IndexOfNearest compares those two neighbours. Take events at 100, 250 and 400. Today the indexer gives null for 180, and the caller learns nothing more. With the new search, the neighbours are positions 0 and 1, at distances 80 and 70, so the result is 1. For 175 both distances are 75 and the result is 0, because the later event wins only when it is strictly closer. An empty list gives minus one.

The distances are computed as long. Times are ints and nothing in the search restricts them to small or positive values, so subtracting a large negative time from a large positive one could wrap around and make a far event look near. Widening before the subtraction costs nothing and removes the question.

For stretches of time I have to settle what the ends mean. I include both. Objects have their start and end times recorded as events, so someone asking for the stretch an object occupies will expect both of those events back. It also fits the existing rule that AddObj returns early for int.MaxValue: a span ending there simply means everything from the start onwards, with no separate open-ended form. I extend the comment on that rule to say so.

CountInSpan takes the first position at or after the start and the last position at or before the end. With the same three events, 100 to 250 gives positions 0 and 1 and a count of 2. From 120 to 240 the first is 1 and the last is 0, so the count is 0. A reversed span such as 400 to 100 gives 2 and 0, and the same test turns that into 0 as well, where the bare formula would go negative. I prefer an empty answer to an exception here, since a drag can easily cross over its own starting point.

RemoveSpan uses that count and the first position. It runs from the back because each RemoveAt shifts the later entries down, and going forwards would skip events or step past the end. It returns how many events went, so a caller can tell whether anything changed. The existing Remove still takes one key and is left alone apart from a comment pointing at the wider form. The new method gets its own name instead of an overload of Remove, because two ints there would be easy to misread as a time and something else.

Copying a span becomes a constructor beside the one that copies a whole list. I think about a special enumerator limited to a span instead, but that needs a nested class with its own rules about changes during the walk. A smaller KEventList already offers counting, indexing, time lists and enumeration, and a caller can change the source while walking it. The new list keeps the source's reference time, and it holds the same KEvent objects, as the full copy does when it hands the existing SortedList to a new one.

That sharing deserves care. Removing an event from the partial list leaves the source untouched, but adding an object to an event that both hold shows up in both. Cloning the events would be a different promise from the one the full copy makes, and would rest on how KEvent is built, so I state the sharing in a comment and keep the two constructors consistent.

Nothing existing changes its result. The indexer still returns null for a missing time, and I only adjust its description so that readers know it wants an exact time and where to look otherwise. Using the nearest event inside the indexer would be wrong, because null is the only way it tells a caller that a time is free. The constructors taking one argument are not affected by the three-argument one, as the argument counts differ. Moving callers over to the new searches can follow separately, once their own tie-breaking has been checked against mine.

A test should pin the boundaries more than the middle. For the searches that means a time before the first event, after the last, on an event and between two, plus the empty list, where the three results are 0, minus one and minus one. The tie at 175 should be fixed as position 0, and one case should use times near both ends of the int range. For spans, the test should cover both ends falling on events, a gap with nothing in it, a reversed span and an end of int.MaxValue. Removal should be checked by the returned number and the times left, and the partial copy by its reference time and by the events being the same objects.

@@ -4,7 +4,11 @@
 
 namespace ALDEREN.KSketch.Model {
 	/// <summary>
-	/// Summary description for KEventList.
+	/// A list of KEvents sorted by time. An event is reached by its exact time, by its index, or by
+	/// searching around a time that may hold no event.
+	///
+	/// Some members work on a span, given by its start and end times. Both ends belong to the span,
+	/// and a span whose start lies after its end is empty.
 	/// </summary>
 	public class KEventList : IDictionary {
 		/// <summary>
@@ -30,6 +34,23 @@
 			list=new SortedList(copy.list);
 		}
 
+		/// <summary>
+		/// build a list from the events of another list that lie in a span
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		public KEventList(KEventList source,int start,int end) {
+			refTime=source.refTime;
+			int first=source.IndexAtOrAfter(start);
+			int count=source.CountInSpan(start,end);
+			list=new SortedList(count);
+			// As in a full copy, the KEvent objects are shared with the source; only the choice of
+			// events is separate.
+			for(int i=first;i<first+count;i++)
+				list.Add(source.list.GetKey(i),source.list.GetByIndex(i));
+		}
+
 		public int ReferenceTime {
 			get {
 				return refTime;
@@ -43,7 +64,8 @@
 		/// <param name="obj"></param>
 		public void AddObj(int time,KObject obj) {
 			// A time of int.MaxValue is never stored; objects ending there add no event for that
-			// end.
+			// end. A span ending at int.MaxValue therefore takes in every event from its start
+			// onwards.
 			if(time>=int.MaxValue)
 				return;
 			KEvent e=(KEvent)list[time];
@@ -83,11 +105,28 @@
 		}
 
 		/// <summary>
-		/// retrieve an event by the event's time
+		/// remove every event in a span, together with the objects it holds
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <returns>the number of events removed</returns>
+		public int RemoveSpan(int start,int end) {
+			int first=IndexAtOrAfter(start);
+			int count=CountInSpan(start,end);
+			// Each removal moves the later events down, so going from the back keeps the
+			// remaining indexes valid.
+			for(int i=first+count-1;i>=first;i--)
+				list.RemoveAt(i);
+			return count;
+		}
+
+		/// <summary>
+		/// retrieve an event by the event's exact time
 		/// </summary>
 		public KEvent this[int time] {
 			get { 
-				// Returns null when no event exists at that time.
+				// Returns null when no event exists at that time; IndexOfNearest and the other
+				// searches find the events around it.
 				return (KEvent) this.list[time];
 			}
 		}
@@ -110,12 +149,79 @@
 			return (int)list.GetKey(idx);
 		}
 
+		/// <summary>
+		/// find the first event that is not earlier than the given time
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns>the index of the event, or Count when every event is earlier</returns>
+		public int IndexAtOrAfter(int time) {
+			// Binary search: events below lo are earlier than time, events from hi on are not.
+			int lo=0;
+			int hi=list.Count;
+			while(lo<hi) {
+				int mid=(lo+hi)/2;
+				if(GetTime(mid)<time)
+					lo=mid+1;
+				else
+					hi=mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// find the last event that is not later than the given time
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns>the index of the event, or -1 when every event is later</returns>
+		public int IndexAtOrBefore(int time) {
+			int idx=IndexAtOrAfter(time);
+			if(idx<list.Count && GetTime(idx)==time)
+				return idx;
+			return idx-1;
+		}
+
+		/// <summary>
+		/// find the event closest to the given time; of two equally close events the earlier one
+		/// is taken
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns>the index of the event, or -1 when the list is empty</returns>
+		public int IndexOfNearest(int time) {
+			if(list.Count==0)
+				return -1;
+			int before=IndexAtOrBefore(time);
+			int after=IndexAtOrAfter(time);
+			if(before<0)
+				return after;
+			if(after>=list.Count)
+				return before;
+			// The distance between two int times may not fit in an int.
+			long toBefore=(long)time-GetTime(before);
+			long toAfter=(long)GetTime(after)-time;
+			return toAfter<toBefore ? after : before;
+		}
+
 		public IList GetTimeList() {
 			return list.GetKeyList();
 		}
 
 		public IList GetEventList() {
 			return list.GetValueList();
+		}
+
+		/// <summary>
+		/// count the events in a span
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <returns></returns>
+		public int CountInSpan(int start,int end) {
+			int first=IndexAtOrAfter(start);
+			int last=IndexAtOrBefore(end);
+			// last falls before first when the span holds no event or is reversed.
+			if(last<first)
+				return 0;
+			return last-first+1;
 		}
 
 		public IDictionaryEnumerator GetEnumerator() {
@@ -159,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// remove the event at one exact time; RemoveSpan removes all events between two times
+		/// </summary>
+		/// <param name="key"></param>
 		public void Remove(object key) {
 			list.Remove(key);
 		}
